The developer clock shortcuts for explorer 1 do not agree with each other. The 10-minute shortcut moves both the start time and the last login back by the same amount. The 60-minute and 24-hour shortcuts move the start time back by the full amount but move the last login back by only ten minutes. After using them, the explorer sees an hour or a day since it started but only ten minutes since the last login. That state cannot happen in real play, so these shortcuts cannot be trusted for testing offline progress. Every shortcut should make its full amount of time pass on both stored clocks.

There are three debug actions, add10minutes_explorer, add60minutes_explorer and add24horas_explorer, and each runs the same sequence. It reads boy_starttime1 from PlayerPrefs, using the current time from ConvertTime.convert_seconds(DateTime.Now) as the default, subtracts a number of seconds and writes the result back. It then does the same with boy_lastlogintime1. After that it finds the live ExploradorScript, if one exists, sends it hack_Clock, and reloads main.

In the ten-minute action both subtractions are 600, and its own comment says the gap between the two stored times stays the same. That is the model of "time has passed": both clocks slide into the past together, as they would if the player had been away.

The other two actions break that model. add60minutes_explorer subtracts 3600 from the start time but still subtracts 600 from the last login. add24horas_explorer subtracts 86400 from the start and again only 600 from the last login. The comments beside them even spell out the result: the start ends 3000 seconds further behind the login in the hour case, and the gap widens by 85800 in the day case. Only the start-time literal differs from the ten-minute action, and the login line is the same as there. The result is a state the game never produces by itself: an hour or a day since the expedition started, but only ten minutes since the last login. Anything the explorer works out from the time since the last login, probably its offline progress or its resume logic, sees ten minutes while the start time says much more. So the shortcuts do not simulate what their names promise.

Concrete values show the effect. Take a stored start of 10000 and a login of 12000. Today the hour shortcut gives 6400 and 11400, and the gap grows from 2000 to 5000. After the fix it gives 6400 and 8400, and the gap stays at 2000. Take a start of 200000 and a login of 210000. Today the day shortcut gives 113600 and 209400, a gap of 95800. After the fix it gives 113600 and 123600, and the original gap of 10000 is kept.

The smallest possible fix would be to change the two 600 literals to 3600 and 86400. That would fix today's numbers. It would leave three hand-copied versions of the same read, subtract, write, notify and reload sequence, which is exactly how the mismatch crept in. The next shortcut someone adds, say two hours, would be copied from one of them and could repeat the mistake. I would rather have one place that performs the shift and takes the number of seconds once, so start and login cannot drift apart by construction.

So I am introducing a single private helper that takes the number of seconds. It applies that number to both keys, sends hack_Clock to the explorer if one is in the scene, and reloads main. The three actions keep their names and become one-line calls with 600, 3600 and 86400. The names must stay: these debug entries are most likely reached by name through SendMessage from buttons, just as this class itself reaches hack_Clock. Renaming or merging them would silently break the buttons.

The order of side effects inside the helper matches the present actions exactly. The start time is written first, then the login. hack_Clock is sent only after both shifted values are in PlayerPrefs, and the reload comes last. The explorer component may read the keys when it handles hack_Clock, so both values have to be stored before the message goes out. The helper also keeps the same keys, boy_starttime1 and boy_lastlogintime1, so it still acts on explorer 1 only, and it still uses PlayerPrefs directly rather than SaveLoadData, because that is how these keys are stored today.

For absent keys, each read still falls back to the current time independently, as now. With nothing stored, the hour shortcut writes now minus 3600 for both keys instead of now minus 3600 and now minus 600. The two DateTime.Now calls can differ by a second across a boundary, but that was true before and does not matter here. The values stay in int as before, and subtracting at most a day from a seconds count cannot overflow.

The ten-minute action does not change in behaviour. It already moved both keys by 600 and notified and reloaded in the same order, so its results are identical under the new code. Its example in the comment, a stored 1000000 becoming 999400, still holds, and I keep it next to the call.

The comments that describe the lopsided login shift become false, so they go. In their place, the helper gets one comment that states the invariant: both clocks move by the same amount, the gap is preserved, and the explorer sees the full amount as elapsed time. Each caller gets a short line saying what its number of seconds means. The note above the group, which says the shortcuts move the clock of explorer 1, stays true and stays.

A test should pin down that each of the three shortcuts moves boy_starttime1 and boy_lastlogintime1 back by exactly the same amount: 600, 3600 and 86400 respectively. It should check that the difference between the two keys is unchanged afterwards, and that with both keys absent both end up near now minus the shift. It is also worth checking that hack_Clock reaches a live explorer only after both values are stored, and that main is loaded in every case.

No other place in the class needs to follow along. Nothing else in it writes these two keys. The reset of explorer data deletes them but has no opinion on their relation.

@@ -72,18 +72,17 @@
 	}
 	
 	// The three time shifts move the clock of explorer 1, the one that main shows first.
-	void add10minutes_explorer(){
-		// The start time moves 600 seconds into the past, which reads as ten minutes having
-		// passed. With no stored value the default is the current time from
-		// ConvertTime.convert_seconds, so the result is now minus 600. A stored 1000000 becomes
-		// 999400.
+	// Start time and last login move back by the same number of seconds, so the gap between the
+	// two stored times stays the same and the explorer sees the full amount as time that has
+	// passed. With no stored value the default is the current time from
+	// ConvertTime.convert_seconds, so the result is now minus the shift.
+	void shift_explorer_clock(int seconds){
 		int boy_starttime = PlayerPrefs.GetInt("boy_starttime1",(int)ConvertTime.convert_seconds(DateTime.Now));
-		boy_starttime-=600;
+		boy_starttime-=seconds;
 		PlayerPrefs.SetInt("boy_starttime1",boy_starttime);
-		// Last login moves back by the same 600 seconds, so the gap between the two stored times
-		// stays the same.
+		
 		int boy_lastlogintime = PlayerPrefs.GetInt("boy_lastlogintime1",(int)ConvertTime.convert_seconds(DateTime.Now));
-		boy_lastlogintime-=600;
+		boy_lastlogintime-=seconds;
 		PlayerPrefs.SetInt("boy_lastlogintime1",boy_lastlogintime);
 	
 		// hack_Clock goes to the live explorer, if present, after both shifted values are already
@@ -95,42 +94,22 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("main");
 	}
 	
+	void add10minutes_explorer(){
+		// Ten minutes is 600 seconds. A stored start of 1000000 becomes 999400, and the last
+		// login moves back by the same 600.
+		shift_explorer_clock(600);
+	}
+	
 	void add60minutes_explorer(){
-		// Same steps as the ten-minute shift, but the start time drops by 3600 seconds.
-		int boy_starttime = PlayerPrefs.GetInt("boy_starttime1",(int)ConvertTime.convert_seconds(DateTime.Now));
-		boy_starttime-=3600;
-		PlayerPrefs.SetInt("boy_starttime1",boy_starttime);
-		
-		int boy_lastlogintime = PlayerPrefs.GetInt("boy_lastlogintime1",(int)ConvertTime.convert_seconds(DateTime.Now));
-		// Last login still moves back only 600 seconds, so the start time ends 3000 seconds
-		// further behind it than before. Start 10000 and login 12000 become 6400 and 11400.
-		boy_lastlogintime-=600;
-		PlayerPrefs.SetInt("boy_lastlogintime1",boy_lastlogintime);
-		
-		ExploradorScript myexplorador = (ExploradorScript)FindObjectOfType(typeof(ExploradorScript));
-		if(myexplorador)
-			myexplorador.SendMessage("hack_Clock");
-		
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("main");
+		// One hour is 3600 seconds for both clocks. Start 10000 and login 12000 become 6400 and
+		// 8400.
+		shift_explorer_clock(3600);
 	}
 	
 	void add24horas_explorer(){
-		int boy_starttime = PlayerPrefs.GetInt("boy_starttime1",(int)ConvertTime.convert_seconds(DateTime.Now));
-		// 86400 seconds is one day. Last login again moves only 600 seconds, so the gap between
-		// the two times widens by 85800.
-		boy_starttime-=86400;
-		PlayerPrefs.SetInt("boy_starttime1",boy_starttime);
-		
-		int boy_lastlogintime = PlayerPrefs.GetInt("boy_lastlogintime1",(int)ConvertTime.convert_seconds(DateTime.Now));
-		boy_lastlogintime-=600;
-		PlayerPrefs.SetInt("boy_lastlogintime1",boy_lastlogintime);
-		
-		
-		ExploradorScript myexplorador = (ExploradorScript)FindObjectOfType(typeof(ExploradorScript));
-		if(myexplorador)
-			myexplorador.SendMessage("hack_Clock");
-		
-		UnityEngine.SceneManagement.SceneManager.LoadScene ("main");
+		// 86400 seconds is one day, applied to both clocks so the gap between them stays the
+		// same.
+		shift_explorer_clock(86400);
 		
 	}
 
